Simplify how the reply to the multi-register write is tracked while it is parsed. Parse keeps a flag called done that is true when parsing has failed and false when a reply was accepted, so the name says the opposite of the meaning. CheckAddressRegisters counts the same bytes in two local counters and updates readPosition separately at the end. Both make it hard to see that a failed parse rewinds over exactly what it consumed. The bookkeeping should read directly and hold each fact once. Results, log texts, exceptions and stream positions must stay as they are.

Parse has to settle one question before it leaves: was a reply accepted, or must the stream go back over the bytes that were read? Today the answer sits in done, which starts as true and is set to false in the branch commented "Data read" and in the branch for an exception response. The finally block then tests if (done) and begins its error handling under the comment "There was an error". A reader who takes the name at face value expects the reverse, because done normally means that the work succeeded.

The two accepting branches also repeat a pattern: assign result, clear the flag, return result. The return is not needed. The TimeoutException handler only assigns result and does not return, so Parse must already return result after the try statement for that outcome. The accepting branches can use the same exit, which leaves one way out for every outcome that does not throw.

CheckAddressRegisters has a related problem with its counters. FrameSize starts at 3 and counts down, Received starts at 0 and counts up, and their sum is always 3. The true position in the buffer is readPosition + Received, and readPosition itself is brought up to date only in a finally block. That try/finally exists solely to copy Received into readPosition when the method leaves early, either because the stream closed or because Read threw.

I replace done with replyAccepted, which starts as false and becomes true only after result holds the accepted response. The finally block then tests !replyAccepted, so the condition agrees with the comment beneath it. The order of the assignments matters: if constructing the response threw, the flag would still say that nothing was accepted, just as done would still be true today. The comment in the timeout handler mentions done by name, so it has to change as well.

In CheckAddressRegisters I compute endPosition once as readPosition + 3 and loop while readPosition is below it. Each successful Read advances readPosition immediately, so the field is correct at every moment and no finally block is needed. The remaining count is endPosition - readPosition, which is derived from the position and cannot drift from it. I considered keeping Received and dropping only FrameSize, but that would still need the try/finally, which is the larger part of the awkwardness.

I also considered removing the flag altogether and deciding on the rewind from the state stored in result. That does not work well here, because result starts as a corrupted-data response and an unexpected exception leaves it untouched. The finally block would have to interpret response states, and an exception reply would need its own case. An explicit flag with a truthful name is simpler and keeps the decision next to the branches that make it.

As an example, assume that readPosition is 2 on entry, which is probably what GetHeader leaves, and that Read delivers one byte and then two. Today the first call asks for 3 bytes at offset 2, after which Received is 1 and FrameSize is 2. The second call asks for 2 bytes at offset 3, and the finally block moves readPosition to 5. With the new loop, endPosition is 5, the calls use the same offsets and counts, and readPosition goes from 2 to 3 to 5.

Now suppose the stream closes after that first byte. Today the second Read returns 0, the debug message is written, the method returns false, and the finally block sets readPosition to 3. With the new loop readPosition is already 3 when the second Read returns 0, and the same message and return value follow. In both versions Parse computes seek as -3. If the second Read throws a TimeoutException instead, readPosition is again 3 in both versions, because the one delivered byte has been counted and nothing else has.

Nothing changes for callers. The serial and TCP masters construct this request with either their configured timeout or 0, and neither the constructor nor the signature of Parse is involved. The one thing to confirm is that WriteThroughStream does not depend on when readPosition is updated. It probably does not, since the offset is passed to Read explicitly and readPosition belongs to the request.

Tests should pin down the stream position as well as the returned response. The useful cases are a complete reply delivered in one piece, the same reply split across several reads, a stream that closes inside the three bytes, a timeout at the same point, an echo that does not match, and an exception response. The accepted replies must leave the stream after the consumed bytes, while the others must return it to where the parse began. The split reads deserve the most attention, because that is where the counting changes.

@@ -76,9 +76,9 @@
             // unexpected function code or a mismatching echo.
             IModbusResponse result = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
             network = currNetwork;
-            // done stays true on every path except a valid reply or an exception reply, and tells
-            // the finally block to rewind.
-            Boolean done = true;
+            // Becomes true only for a valid reply or an exception reply. On every other path it
+            // stays false, which tells the finally block to rewind.
+            Boolean replyAccepted = false;
 
             try
             {
@@ -98,21 +98,19 @@
                             Array.Copy(buffer, data, readPosition);
 
                             result = new ModbusResponse(CallStateEnum.Finished, data);
-                            done = false; // Data read
-                            return result;
+                            replyAccepted = true; // Data read
                         }
                     }
                     else if (responseFunctionCode == exceptionCode)
                     {
                         result = new ModbusResponse(exceptionCode, (ModbusExceptionEnum)responseException);
-                        done = false; // Exception response;
-                        return result;
+                        replyAccepted = true; // Exception response
                     }
                 }
             }
             catch (System.TimeoutException)
             {
-                // A timeout leaves done true, so the stream is rewound before Timeout is returned.
+                // A timeout leaves replyAccepted false, so the stream is rewound before Timeout is returned.
                 result = new ModbusResponse(CallStateEnum.Timeout, null);
             }
             catch (Exception e)
@@ -124,7 +122,7 @@
             }
             finally
             {
-                if (done)
+                if (!replyAccepted)
                 {
                     // There was an error. Go back to last valid frame to be able to re-start
                     int seek = -readPosition;
@@ -158,33 +156,24 @@
         {
             // Reads exactly three more bytes, looping because Read may return fewer than asked; a
             // 0 return means the stream closed.
-            int FrameSize = 3;
-            int Received = 0;
+            int endPosition = readPosition + 3;
 
-            try
+            // Synchronously requests the number of bytes required from network stream
+            while (readPosition < endPosition)
             {
-                // Synchronously requests the number of bytes required from network stream
-                while (FrameSize > 0)
+                var read = network.Read(buffer, readPosition, endPosition - readPosition);
+
+                if (0 == read)
                 {
-                    var read = network.Read(buffer, readPosition + Received, FrameSize);
-
-                    if (0 == read)
+                    if (logger.IsDebugEnabled)
                     {
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("CheckAddressRegisters: stream closed.");
-                        }
-                        return false;
+                        logger.Debug("CheckAddressRegisters: stream closed.");
                     }
-                    Received += read;
-                    FrameSize -= read;
+                    return false;
                 }
-            }
-            finally
-            {
-                // readPosition advances even on an early return, so a failed parse also rewinds
-                // over these bytes.
-                readPosition += Received;
+                // readPosition advances with every read, so a parse that fails part-way also
+                // rewinds over these bytes.
+                readPosition += read;
             }
 
             // Bytes 1 to 4 of the request are its start address and register count, and the reply
